Several checks in these level tests accept output that is wrong. The tile counts and the interaction hint only have to appear somewhere in a screen, so a tilemap listing extra tiles, a larger count that starts with the same digits, or a hint that merely begins with E still passes. The slide and stairs position checks that allow a varying last digit have the same gap, and neither test notices a surplus position. A check should pass only when the whole printed value is the expected one, so that a regression in painting, hints or movement fails the test.

The screen checks here use Assert.Contains with a label and a value glued together, such as "tilemap SnowTiles: Grass x25". That asks whether the characters occur anywhere in the screen and says nothing about what follows them. Since the value stands at the end of the searched text, anything may come after it. The check is therefore a prefix check on the value, while the test names and comments speak as if it were an equality check.

The first assertion of the interaction test shows the trouble. It guards the claim that pressing E outside the area changes no tile. Suppose a faulty changer leaves the grass alone and adds snow, so the screen holds "tilemap SnowTiles: Grass x25 | Snow x10". The searched text is still in there, so the present assertion passes. If the whole value is read, the comparison is between "Grass x25" and "Grass x25 | Snow x10", and it fails as it should. The same goes for "Grass x250", which also contains the searched text.

The tile changer test has the same hole in its loop. Its third and fourth expected values are "Snow x25", meant to show that the count stops there. A screen reading "Snow x25 | Grass x5" satisfies the present check even though grass is left, and so does "Snow x250". The hint check is the loosest of all: "text InteractionKey: E" is found inside "text InteractionKey: Escape", so a hint naming the wrong key can go through.

The remedy is to read the value and compare it, and not to search for it. I want one small reader beside Positions, because it does the same job for a screen that Positions does for the output of where: pick the line, drop the label, return the rest. Shown takes the screen and a label, finds the line holding that label followed by a colon and a space, and returns everything after it. Assert.Equal then reports expected and actual side by side, which also makes a failure easier to read than a dump of a whole screen.

I considered keeping Assert.Contains and adding a newline to the searched text. That depends on how the screen ends its last line, and it breaks on a carriage return. A regular expression with an end anchor in each assertion would work, but the tile separator is a bar, which needs escaping every time, and the expected array in the loop would become harder to read. A shared reader keeps the expected values as plain text.

The reader should be strict about which line it uses. I go through Assert.Single, so a label that is missing or printed twice fails with a clear message and no arbitrary choice is made. This is a little stricter than today, when two SnowTiles lines would pass if either one matched. I expect each label to be printed once per screen, which is probably so, but it has to be confirmed against the real output. I look for the label anywhere in the line and not only at its start, since the present checks do not care about indentation or text before it. Trailing whitespace is trimmed, so a carriage return does not turn a right value into a wrong one.

Positions have a milder form of the same fault. The patterns for the slide and the stairs tolerate a varying last digit, which I keep, but Assert.Matches accepts a match anywhere in the string. A value like "(18.20, -7.95) sliding" satisfies the pattern for at[1] today. With a start and an end anchor it no longer does, while "(18.20, -7.95)" alone still passes. The exact comparison with "(18.20, -7.00)" on at[0] already requires the whole string, so the anchors only bring its neighbours into line.

Those two tests also index into the array without checking its length. The slide test reads three entries, and the stairs test takes the first three and then reads a fourth. A surplus position goes unnoticed, and a missing one may surface as an index error and not as a failed expectation. Both command lists contain a fixed number of where commands, three and four, so I state those counts before looking at the entries. No tolerance on the numbers changes.

The reader itself deserves a direct test, because every tile and hint check now rests on it. The useful cases are the ones the old checks confuse: "Grass x25" alone, "Grass x25 | Snow x10" returned in full, "Grass x250" followed by a carriage return, and a hint reading "Escape". Each is placed between other lines, so the test also shows that neighbouring lines do not leak into the value. These cases need no game run and cost almost nothing.

The commands, the waits and the expected values all stay as they are. The checks that the hint is absent outside the area stay as searches over the whole screen, since for absence the broad search is the stricter form. The one assumption left is that the screen prints nothing after the tile list or the hint on the same line. The bar-separated list suggests that, but if some suffix does exist, the new equality will expose it at once and the expected text should then name it.

@@ -11,15 +11,39 @@
     static string[] Positions(string output) =>
         output.Split('\n').Where(l => l.StartsWith("player: ")).Select(l => l.Substring(8)).ToArray();
 
+    /// <summary>
+    /// Everything a `show` screen prints after `label` and its colon, up to the end of the line,
+    /// e.g. "Grass x15 | Snow x10" for "tilemap SnowTiles". Fails unless exactly one line has the label.
+    /// </summary>
+    static string Shown(string screen, string label)
+    {
+        var prefix = label + ": ";
+        var line = Assert.Single(screen.Split('\n').Where(l => l.Contains(prefix)));
+        return line.Split(prefix, 2)[1].TrimEnd();
+    }
+
+    [Theory]
+    [InlineData("tilemap SnowTiles: Grass x25", "tilemap SnowTiles", "Grass x25")]
+    [InlineData("tilemap SnowTiles: Grass x25 | Snow x10", "tilemap SnowTiles", "Grass x25 | Snow x10")]
+    [InlineData("tilemap SnowTiles: Grass x250\r", "tilemap SnowTiles", "Grass x250")]
+    [InlineData("  text InteractionKey: Escape", "text InteractionKey", "Escape")]
+    public void AShownValueIsReadToTheEndOfItsLine(string line, string label, string expected)
+    {
+        // The lines around it must not leak into the value.
+        var screen = " (" + Level + ")\n" + line + "\ntext Other: E\n";
+        Assert.Equal(expected, Shown(screen, label));
+    }
+
     [Fact]
     public void OnIceTheInputIsLockedAndThePlayerSlidesThePressedWayToTheWallThenWalksOffTheIce()
     {
         using var run = new GameRun();
         var at = Positions(run.Play(Level, GameRun.CloseInstructions.Concat(new[] { "goto IceStart", "hold Right 0.1", "hold Up 0.3", "wait 1", "where",
             "hold Down 0.1", "wait 0.5", "where", "hold Down 0.25", "where" }).ToArray()));
+        Assert.Equal(3, at.Length); // one for each `where`
         Assert.Equal("(18.20, -7.00)", at[0]); // Up while sliding did nothing; stopped short of the wall at 19
-        Assert.Matches(@"\(18\.20, -7\.9\d\)", at[1]); // slid down off the ice
-        Assert.Matches(@"\(18\.20, -9\.2\d\)", at[2]); // walks at its own speed again
+        Assert.Matches(@"^\(18\.20, -7\.9\d\)$", at[1]); // slid down off the ice
+        Assert.Matches(@"^\(18\.20, -9\.2\d\)$", at[2]); // walks at its own speed again
     }
 
     [Fact]
@@ -53,8 +77,9 @@
             "goto IceStart", "hold Left 0.25", "where"));
         // Right moves diagonally up to (23.41, -9.59). Up leaves the position unchanged. Left goes
         // down to (22.50, -10.50).
+        Assert.Equal(4, at.Length); // one for each `where`
         Assert.Equal(new[] { "(23.41, -9.59)", "(23.41, -9.59)", "(22.50, -10.50)" }, at.Take(3));
-        Assert.Matches(@"\(11\.1\d, -7\.00\)", at[3]); // off the stairs its speed is back
+        Assert.Matches(@"^\(11\.1\d, -7\.00\)$", at[3]); // off the stairs its speed is back
     }
 
     [Fact]
@@ -79,12 +104,12 @@
         using var run = new GameRun();
         // The first E is pressed outside the area and must change no tile.
         var screens = GameRun.Screens(run.Play(Level, "key E", "show", "goto InteractionArea", "show", "key E", "show", "goto IceStart", "show"));
-        Assert.Contains("tilemap SnowTiles: Grass x25", screens[0]);
+        Assert.Equal("Grass x25", Shown(screens[0], "tilemap SnowTiles"));
         Assert.DoesNotContain("InteractionKey", screens[0]);
-        Assert.Contains("text InteractionKey: E", screens[1]);
-        Assert.Contains("tilemap SnowTiles: Grass x25", screens[1]);
+        Assert.Equal("E", Shown(screens[1], "text InteractionKey"));
+        Assert.Equal("Grass x25", Shown(screens[1], "tilemap SnowTiles"));
         // One release repaints the first 10 of the 25 tiles.
-        Assert.Contains("tilemap SnowTiles: Grass x15 | Snow x10", screens[2]);
+        Assert.Equal("Grass x15 | Snow x10", Shown(screens[2], "tilemap SnowTiles"));
         Assert.DoesNotContain("InteractionKey", screens[3]);
     }
 
@@ -96,6 +121,6 @@
         // Ten more tiles each tenth of a second: 10, then 20, then 25. The count stays at 25,
         // since there are only 25 tiles.
         var expected = new[] { "Grass x15 | Snow x10", "Grass x5 | Snow x20", "Snow x25", "Snow x25" };
-        for (int i = 0; i < expected.Length; i++) Assert.Contains("tilemap SnowTiles: " + expected[i], screens[i]);
+        for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], Shown(screens[i], "tilemap SnowTiles"));
     }
 }
